Spraying the sponge gives almost no visual feedback beyond the animation trigger and sound. The spray mist is only ever touched when the tool finishes gliding home, where it is hidden, so this script never shows it when a spray actually fires. The tool is also tipped to 40 degrees on every spray and never tipped back, so it stays crooked for the rest of the scene, even after returning to its rest spot. Each spray should briefly show the mist fading out while the tool eases back upright. The returned tool should always rest at its original angle with the mist hidden.

Right now the spray branch in FixedUpdate does four things when the tool comes within 0.6 units of the sponge and shouldSpray is set. It fires the "Spray" trigger on spreyAnimation, plays sound 0, forces the z angle of cleaningObject to 40, and clears shouldSpray. Nothing ever writes a different z angle afterwards. The first spray leaves the tool tilted for good, through the drag, through the one-second glide home and after it.

The mist renderer sprey is touched in exactly one place, the block that runs once lerpTimer reaches 1. There it computes startColor and endColor and sets the colour to endColor, which is alpha 0. startColor is assigned but never read. So the script hides the mist when the tool gets home, but never makes it visible when a spray happens. Whatever visibility the mist has comes from its initial state or from somewhere else. The two colour fields look like the start of a fade that was never written.

What I want is a short per-spray effect. At the moment of a spray, the mist snaps to full opacity and the tool to the 40 degree tilt. Over a configurable time both ease back: the mist alpha to 0 and the tilt to the angle the tool had before its first spray. When the return glide finishes, the mist is forced hidden and the tilt forced back to rest, so an effect cut short by the return cannot leave either half-done.

I considered driving this from the Animator that already gets the trigger. But sprey is a separate SpriteRenderer, and the tilt is already done by hand in this script, so an Animator-based fade would need clips and curves this script cannot guarantee. A small timer in the same FixedUpdate that already drives the return lerp fits the file better. It reuses startColor and endColor for what their names suggest: startColor becomes the opaque mist colour and endColor the transparent one, both keeping sprey's current rgb.

The effect is advanced by one helper called at the very top of FixedUpdate, before the isTaken and dropped branches. It runs whether the tool is being dragged or gliding home, so a spray just before release still fades. It also runs before the end-of-return block, so on the step where the return completes, that block's hard reset wins over the helper. The helper adds Time.deltaTime to its own timer and divides by the public fade time, clamped to 0..1. It then lerps the colour between startColor and endColor and the tilt with Mathf.LerpAngle from 40 to the rest angle. Once the fraction reaches 1 the helper stops. A fade time of zero would divide by zero, so for zero or less I treat the fraction as 1 and the effect ends on the next step.

Take an example. The fixed step is 0.02, mistFadeTime is the default 0.5 and the tool's rest angle is 0. After a spray and ten fixed steps, the timer is 0.2 and the fraction 0.4. The mist alpha is 0.6 and the tilt is LerpAngle(40, 0, 0.4) = 24. After 25 steps both are at their end values: alpha 0, tilt 0. Under the present code the same ten steps leave the tilt at 40 and the mist colour untouched, and the tilt stays at 40 indefinitely.

The rest angle needs care. I only want to read cleaningObject where the code already reads it, inside the taken branch, rather than in Start or Take. So I record cleaningObject's z angle the first time a spray fires, guarded by a flag so later sprays, which happen while the tool is still tilted, do not overwrite it with 40. Mathf.LerpAngle matters because eulerAngles.z comes back in 0..360. A rest angle of 350 should ease through 360, not swing the long way round. The tilt write itself moves into a tiny helper that keeps the existing pattern of preserving x and y and replacing z, since it is now needed in three places.

In the end-of-return block I replace the two colour assignments with a reset. It stops the effect, clears its timer, sets sprey to its own rgb with alpha 0 as before, and restores the rest tilt if one was ever recorded. The flag matters: if the tool is taken and released without ever spraying, there is no recorded angle and nothing to restore, and I leave the rotation alone as today. The final alpha after a completed return is still exactly 0, so the existing expectation that sprey.color.a is 0 after Leave and the glide home still holds. The trigger behaviour is untouched: no trigger on Take, one "Spray" trigger when the tool reaches the sponge.

Callers notice a few things. A new public float, mistFadeTime with a default of 0.5, now shows up on the component in the inspector. The mist becomes fully opaque on each spray, where before this script never raised its alpha. The tool no longer stays tilted. The header comment now describes the fade and tilt so it does not undersell what the class does. Take, Leave and every existing public field keep their names and meaning. Rapid re-sprays simply restart the effect from full opacity and 40 degrees, which matches how shouldSpray already rearms on moving away.

A test should pin down a few behaviours. Right after the spray step, sprey alpha is 1 and cleaningObject's z angle is 40. After a number of fixed steps covering mistFadeTime, alpha is 0 and the angle is back to the pre-spray value. After Leave and enough steps to finish the return, alpha is 0 and the angle is at rest even if mistFadeTime is longer than the return. It is also worth checking that a take-and-leave with no spray leaves the rotation untouched.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a spray tool with the mouse and sprays it whenever it is brought near a
- * sponge. When released, the tool glides back over about one second to the spot where it began the
+ * sponge. Each spray shows the mist at full strength and tips the tool, then fades the mist out and
+ * eases the tool back upright over mistFadeTime seconds.
+ * When released, the tool glides back over about one second to the spot where it began the
  * scene. Take and Leave, called from elsewhere, switch between these two modes through isTaken and
  * dropped.
  */
@@ -20,6 +22,16 @@
 
     Color startColor, endColor;
 
+    // Seconds the mist takes to fade out (and the tool to tip back) after a spray.
+    public float mistFadeTime = 0.5f;
+    float mistTimer;
+    bool misting;
+
+    // Tilt applied when spraying, and the angle the tool had before its first spray.
+    const float sprayTilt = 40f;
+    float restTilt;
+    bool restTiltRecorded;
+
     public SpriteRenderer sprey;
 
     public TutorialManager tm;
@@ -30,6 +42,9 @@
 
     void FixedUpdate()
     {
+        // Runs before the return logic so that finishing the return can override it on the same step.
+        UpdateMist();
+
         if (isTaken)
         {
             tm.ShowTutorial(2);
@@ -40,7 +55,13 @@
                 {
                     spreyAnimation.SetTrigger("Spray");
                     soundManager.GetComponentInChildren<SoundManager>().PlaySound(0);
-                    cleaningObject.transform.eulerAngles = new Vector3(cleaningObject.transform.eulerAngles.x, cleaningObject.transform.eulerAngles.y, 40);
+                    if (!restTiltRecorded)
+                    {
+                        restTilt = cleaningObject.transform.eulerAngles.z;
+                        restTiltRecorded = true;
+                    }
+                    SetTilt(sprayTilt);
+                    StartMist();
                     shouldSpray = false;
 
                 }
@@ -68,12 +89,46 @@
                 dropped = false;
                 // Snaps exactly onto the rest spot after the final step.
                 transform.position = endPos;
-                startColor = sprey.color;
-                endColor = new Color(sprey.color.r, sprey.color.g, sprey.color.b, 0f);
-
-                sprey.color = endColor;
+                // Whatever the mist was doing, the resting tool shows no mist and sits upright.
+                misting = false;
+                mistTimer = 0f;
+                sprey.color = new Color(sprey.color.r, sprey.color.g, sprey.color.b, 0f);
+                if (restTiltRecorded)
+                {
+                    SetTilt(restTilt);
+                }
             }
         }
+    }
+
+    void StartMist()
+    {
+        startColor = new Color(sprey.color.r, sprey.color.g, sprey.color.b, 1f);
+        endColor = new Color(sprey.color.r, sprey.color.g, sprey.color.b, 0f);
+        sprey.color = startColor;
+        mistTimer = 0f;
+        misting = true;
+    }
+
+    void UpdateMist()
+    {
+        if (!misting)
+            return;
+
+        mistTimer += Time.deltaTime;
+        float t = mistFadeTime > 0f ? Mathf.Clamp01(mistTimer / mistFadeTime) : 1f;
+        sprey.color = Color.Lerp(startColor, endColor, t);
+        SetTilt(Mathf.LerpAngle(sprayTilt, restTilt, t));
+
+        if (t >= 1f)
+        {
+            misting = false;
+        }
+    }
+
+    void SetTilt(float z)
+    {
+        cleaningObject.transform.eulerAngles = new Vector3(cleaningObject.transform.eulerAngles.x, cleaningObject.transform.eulerAngles.y, z);
     }
 
     public void Take()
